The drawer spells out its opening and closing behaviour twice. Two nearly identical timed routines each wait the same 500 ms and then request a render, and the close icon and the overlay each carry their own copy of the same close handler. A change to the timing or to how a click closes the panel has to be made in two places, and the copies can drift apart. Describe each behaviour once. Nothing should change for users or for components that host the drawer: same parameters, classes, timing and notifications, including when it is toggled mid-animation.

The Open setter branches on the new value and starts either OpenDrawer or CloseDrawer without awaiting it. The two routines share a skeleton: clear _closeAnimationCompleted, wait 500 ms, set one flag, request a render. They differ in only two respects. OpenDrawer also clears _openAnimationCompleted at the start, and each has its own flag to settle at the end. The setter's if/else exists only to choose between two methods that are mostly the same method.

The click handling has the same problem on a smaller scale. The element around the close icon and the overlay both build a callback from an identical lambda that assigns Open = false. The comment explaining why the property is assigned rather than the field sits only beside the icon, although the reason applies equally to the overlay. Someone editing the overlay's handler gets no hint that writing _open directly would skip the animation and OpenChanged.

I fold the two routines into RunAnimation, which takes the direction as an argument. The setter hands over value, so each run remembers the direction it was started for, just as the choice of method does today. Reading _open inside the routine to decide the direction after the wait would be wrong, because the drawer may have been toggled again by then. The rest of the setter stays as it is, so OpenChanged is still raised right after the animation is started.

The tempting further step is to drop the branch after the wait and set both flags from _open every time. That changes overlapping animations. Suppose the drawer opens at 0 ms and is closed at 200 ms. Today the opening run ends at 500 ms and sets only _openAnimationCompleted, and the closing run ends at 700 ms and sets _closeAnimationCompleted to true. If every run wrote !_open into the close flag, the opening run would mark the close as finished at 500 ms, 200 ms early, and the panel would collapse mid-slide. With the branch kept, the new code gives the same values at 500 and 700 ms as the present code.

The opposite overlap also has to hold. Take an open drawer that is closed at 0 ms and reopened at 200 ms. The closing run wakes at 500 ms, finds _open true and leaves _closeAnimationCompleted false, so the reopened panel keeps its width; the opening run then sets _openAnimationCompleted at 700 ms. Both happen today and both happen in the merged routine, since the closing branch still assigns !_open, and I keep the comment that explains it.

One internal detail does move: a closing run now clears _openAnimationCompleted too, where today it leaves that flag alone. I accept this because the flag is consulted only while _open is true, and any reopening clears it again as its run starts. The alternative is a second condition before the wait purely to preserve a value nobody reads, which would give back some of the simplification. The new comment states the reason so that the unconditional clear does not look like an oversight.

For the clicks I add a small CloseOnClick method holding the assignment and its explanation, and pass it to both callbacks. It still goes through the Open property, so a click takes the same route as a parent changing the parameter. The transaction filter drawers open this component from their own render code, and since no parameter changes name, type or default, they need no adjustment. The two replaced methods are private, so nothing outside the class can depend on them.

Tests should pin down the behaviour rather than the new shape. Worth covering are a plain open and a plain close, before and after the 500 ms wait, and the two overlaps above: closing at 200 ms must not collapse the panel before 700 ms, and reopening at 200 ms must never collapse it. A click on the icon and a click on the overlay should each raise OpenChanged once with false.

@@ -58,16 +58,9 @@
 
             _open = value;
 
-            if (_open is true)
-            {
-                // The animation tasks start without being awaited, so the setter returns before
-                // they finish.
-                _ = InvokeAsync(OpenDrawer);
-            }
-            else
-            {
-                _ = InvokeAsync(CloseDrawer);
-            }
+            // The animation task starts without being awaited, so the setter returns before it
+            // finishes.
+            _ = InvokeAsync(() => RunAnimation(value));
 
             _ = OpenChanged.InvokeAsync(_open);
         }
@@ -98,26 +91,32 @@
     public bool RemoveTransform { get; set; }
 
 
-    private async Task OpenDrawer()
-    {
-        // Clearing both flags keeps the full width and the transform classes on while the slide-in
-        // runs; once it is done, RemoveTransform may drop the transform.
+    // Assigning the property rather than the field runs the close animation and raises
+    // OpenChanged.
+    private void CloseOnClick() => Open = false;
+
+    private async Task RunAnimation(bool opening)
+    {
+        // Clearing both flags keeps the full width and the transform classes on while the slide
+        // runs; once the drawer is open, RemoveTransform may drop the transform. The open flag is
+        // only read while _open is true, so clearing it on close has no effect.
         _openAnimationCompleted = false;
         _closeAnimationCompleted = false;
         await Task.Delay(500);
 
-        _openAnimationCompleted = true;
-        await InvokeAsync(StateHasChanged);
-    }
-
-    private async Task CloseDrawer()
-    {
-        _closeAnimationCompleted = false;
-        await Task.Delay(500);
-
-        // If the drawer was reopened during the delay, _open is true again and the flag stays
-        // false, so an open drawer is not collapsed.
-        _closeAnimationCompleted = !_open;
+        // Each run settles only its own flag, so an opening that was interrupted by a close does
+        // not collapse the drawer before the close animation is done.
+        if (opening)
+        {
+            _openAnimationCompleted = true;
+        }
+        else
+        {
+            // If the drawer was reopened during the delay, _open is true again and the flag stays
+            // false, so an open drawer is not collapsed.
+            _closeAnimationCompleted = !_open;
+        }
+
         await InvokeAsync(StateHasChanged);
     }
 
@@ -142,9 +141,7 @@
 
         builder.OpenElement(11, "div");
         builder.AddAttribute(12, "class", HeaderIconClasses);
-        // Assigning the property rather than the field runs the close animation and raises
-        // OpenChanged.
-        builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { Open = false; }));
+        builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseOnClick));
         builder.OpenComponent<Icon.Icon>(14);
         builder.AddAttribute(15, "Type", IconType.Close);
         builder.AddAttribute(16, "Size", (Size?)Size.Large);
@@ -179,7 +176,7 @@
         builder.AddAttribute(31, "Visible", OverlayVisible);
         builder.AddAttribute(32, "Absolute", Inline);
         builder.AddAttribute(33, "ZIndex", OverlayZIndex);
-        builder.AddAttribute(34, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { Open = false; }));
+        builder.AddAttribute(34, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseOnClick));
         builder.CloseComponent();
     }
 
